Player save files can be written and read, but never removed. Once a player has a save, its coins, level and items come back on every join. The join screen also only ever raises the reachable depth to the saved level. So there is no way for a player to start over, or to clear a save left by a name that is no longer wanted.

Add a way to delete a given player's save file. It should report whether a file was actually removed. Saving and loading must keep finding the same file exactly as they do today.

Today the class has a one-way lifecycle on disk. SaveData opens the container named by Constants.CONTAINER_NAME and overwrites the player's file with FileMode.Create. LoadData reads that file back into this instance when it exists. Nothing ever removes the file. If a player named "Ann" once saved with level 7 and 300 coins, every later LoadData for that slot brings back 7 and 300. The join screen then computes Math.Min(99, Math.Max(max_depth, 7)), so the saved level can only lift the reachable depth, never reset it. Starting fresh means deleting files by hand.

The file name is built twice, once in SaveData and once in LoadData, as Path.Combine(container.Path, Constants.SAVE_DEFINE_NAME + playerName + ".sav"). A comment next to the SaveData copy warns that both must change together. Adding deletion would make a third copy of that expression and a third place to keep in step. So I first move the expression into one private static helper, GetSaveFileName(container, playerName), and have SaveData, LoadData and the new method all call it. The stored location does not change: the helper returns exactly the string both methods build now. Existing saves keep loading, and the warning comment turns into a note on the helper that all three share it.

The new public method is DeleteData(StorageDevice device, int index). It follows SaveData rather than LoadData in how it gets a container. Deletion changes storage, just as saving does, and the existing callers that save pass only a device and a controller index. So the method opens its own container with device.OpenContainer(Constants.CONTAINER_NAME) inside a using block, the same way SaveData does. I considered taking a caller-owned container as LoadData does. That would force every caller to manage the container's lifetime just to delete one file, and SaveData already shows the simpler shape for a write-side operation.

It returns a bool: true only when a file existed and was deleted. A caller such as a menu can then tell "your save was cleared" apart from "there was nothing to clear" without a second existence check. The blank-name rule stays consistent with the other two methods. SaveData skips a blank name and LoadData leaves everything alone for one, so DeleteData returns false for a blank name without opening the container. A missing file also returns false; File.Delete would not throw for it anyway, but the bool would then be misleading.

I deliberately leave this instance's fields alone in DeleteData. The in-memory lists, coins and level are a separate concern from the file. JoinScreen builds its own instance and calls LoadData, so after a delete a fresh instance naturally keeps its constructor defaults. Clearing fields too would mix two jobs and could surprise a caller that deletes the file and then saves the current state again. The doc comment says so plainly.

Take the example through the new lines. Player "Ann" saved level 7 and 300 coins, and DeleteData(device, index) is called for her slot. The helper yields the same path SaveData wrote, File.Exists is true, the file is deleted and the call returns true. A second call for the same slot finds no file and returns false. Later, a new PlayerSaveData calls LoadData for that slot and finds no file. It keeps m_iLevelReached at -2 and m_iCoins at 0, so the join screen's Math.Max(max_depth, -2) leaves max_depth as it was, and GetCoins reports 0. If the player's name is "", DeleteData returns false and nothing on disk is touched.

Nothing else in the file needs to change in behaviour. SaveData still skips blank names, still creates or truncates the file, and still serializes this instance. LoadData still only copies fields when the file exists and still replaces each list outright. Only the expression that produces filename moves into the helper. The header comment at the top of the file lists what each method does, so I add a sentence there for DeleteData to keep it accurate.

On edge cases: the helper is private and static and takes the container and the already-resolved player name. Each caller keeps its own Game1.GetPlayerName(index) lookup and blank check, so the order of checks in SaveData and LoadData is unchanged. In DeleteData, the early return for a blank name happens before OpenContainer, matching SaveData, which also tests the name before opening anything. Both return paths inside the using block still dispose the container.

A test should pin down a few things. After saving for a named slot, DeleteData returns true and the file is gone. A second DeleteData returns false. LoadData afterwards leaves a fresh instance with level -2, zero coins and empty lists. A blank player name makes DeleteData return false. A round trip of SaveData then LoadData must still restore the same coins, level and items, which shows the shared helper did not move the file. Those tests need a storage device, which the current tests probably avoid, so they may belong with whatever harness exercises SaveData today.

@@ -3,7 +3,8 @@
  * reads. Entry i of a type list, its subtype list and its property list together describe one
  * item. AddWeapon and AddArmor fill the lists, and SaveData writes them to the player's file.
  * LoadData copies the fields of a read-back instance into this one, and GetWeapons and GetArmors
- * rebuild game objects from the lists.
+ * rebuild game objects from the lists. DeleteData removes the player's file so the player can
+ * start over.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,9 @@
             {
                 using (StorageContainer container = device.OpenContainer(Constants.CONTAINER_NAME))
                 {
-                    // The file path is the container folder plus SAVE_DEFINE_NAME, the player name
-                    // and .sav. LoadData builds the same name, so both must change together.
-                    string filename = Path.Combine(container.Path, Constants.SAVE_DEFINE_NAME + playerName + ".sav");
+                    // The file path comes from GetSaveFileName, which LoadData and DeleteData
+                    // also use, so all three always agree on the file.
+                    string filename = GetSaveFileName(container, playerName);
 
                     // Open the file, creating it if necessary; it is closed when the block ends
 
@@ -109,7 +110,7 @@
             string playerName = Game1.GetPlayerName(index);
             if (!playerName.Equals(""))
             {
-                string filename = Path.Combine(container.Path, Constants.SAVE_DEFINE_NAME + playerName + ".sav");
+                string filename = GetSaveFileName(container, playerName);
 
                 // Check to see whether the save exists
 
@@ -139,6 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the player's save file so the next LoadData finds nothing and the player starts
+        /// over. Like SaveData, this opens its own container. Returns true only if a file was
+        /// deleted; a blank player name or a missing file leaves everything as it was and returns
+        /// false. The fields of this instance are not touched.
+        /// </summary>
+        public bool DeleteData(StorageDevice device, int index)
+        {
+            string playerName = Game1.GetPlayerName(index);
+            // A blank player name skips deleting, as it skips saving.
+            if (playerName.Equals(""))
+            {
+                return false;
+            }
+
+            using (StorageContainer container = device.OpenContainer(Constants.CONTAINER_NAME))
+            {
+                string filename = GetSaveFileName(container, playerName);
+
+                // Nothing to delete if the save does not exist
+                if (!File.Exists(filename))
+                {
+                    return false;
+                }
+
+                File.Delete(filename);
+                return true;
+            }
+        }
+
         public List<PlayerWeapon> GetWeapons(PlayerData.Player owner)
         {
             List<PlayerWeapon> ret = new List<PlayerWeapon>();
@@ -175,5 +206,15 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the path of a player's save file: the container folder plus SAVE_DEFINE_NAME,
+        /// the player name and .sav. SaveData, LoadData and DeleteData all use it, so changing
+        /// the name here changes it for all three together.
+        /// </summary>
+        private static string GetSaveFileName(StorageContainer container, string playerName)
+        {
+            return Path.Combine(container.Path, Constants.SAVE_DEFINE_NAME + playerName + ".sav");
+        }
     }
 }
